Malformed content inside the presentation context id or transfer syntax element is handled badly when parsing the XML form. If another element is nested inside either one, the text collected so far is thrown away and nothing is reported at that point, so the value is lost and the real cause is hidden. If the text cannot be decoded, the target object is left holding an empty value that looks as though it was read. A nested element should be rejected as unexpected, by name, as soon as it opens, and a failed decode should leave the field untouched. Well-formed input must parse as before.

Both children of this value are plain text: one becomes an Asn1Integer, the other an Asn1ObjectIdentifier. startElement treats level 0 as the outer element and level 1 as its children, and at level 1 it records the matched child in mCurrElemID. At any deeper level it has no opinion at all. It simply falls through to TextBuffer.setLength(0) and sets mCurrState to 1, exactly as if a legitimate child had opened.

That fall-through is the cause of the first problem. Take an id child whose content is the digit 5 followed by an empty element x. The 5 is in the buffer when x opens, and the clear removes it. endElement decodes a child only while mCurrState is 1 or 2, and closing x has probably moved the state on by then, so nothing is decoded and presentation_context_id stays unset. Any complaint then comes later and most likely says the id is missing, although the document does contain it. With the new branch, the same input raises Asn1XmlSaxUnexpElemExc carrying x at the moment x opens.

The reverse shape, an x element wrapping the 5 inside the id child, fails in a similar way. The test in characters is mLevel >= 2, so the wrapped digit is collected as though it were the child's own text. I could try to make that work by keeping the buffer and tolerating inner markup, but then the handler would accept content that neither an integer nor an object identifier has any use for. Rejecting matches how the file already treats an unrecognised child, and it uses the same exception with the same argument, text2.

There is one path I want to keep apart from this. At level 1, when isDecodingAsGroup() is true, an unknown child is left unconsumed and the method returns. That makes sense there because the element may belong to whatever follows the group. An element that opens inside an already accepted child cannot belong to a later sibling, so the deeper case throws whether or not a group is being decoded. The level 1 behaviour stays as it is.

Once nothing can open below a child, the collecting condition in characters should say so. I make it mLevel == 2, which accepts the same text for every well-formed document, and I correct the comment that speaks of depth 2 or more. The comment in startElement also needs to change, since it describes the buffer being cleared for every nested element and says nothing about what depth is allowed.

The second problem is in endElement. It stores a new Asn1Integer in mDecodeObj.presentation_context_id and only then calls decodeXML on it, and the transfer syntax follows the same order. With id text abc, decodeXML presumably throws, and the target is left with a non-null integer that was never filled. The negotiation object creates this handler and passes itself in, so that leftover sits on an object its owner can go on to inspect. Decoding into a local and assigning afterwards means that a field which was null before abc is still null after it. The call and its arguments are the same, so the failure itself is the same one as today.

The id case also contains a block guarded by num != 0, which would decode the integer's text as the transfer syntax. In endElement num is set to 0 and never changes, so that block cannot run. Carrying it over into the decode-then-store form would only preserve a second assignment that contradicts the rule I am introducing, so I drop it together with the variable.

A test should pin down that an element inside the id child and one inside the transfer syntax child each raise the unexpected-element exception naming the inner element, both with text before it and with the text wrapped by it, and also in group decoding. It should check that undecodable text leaves the corresponding field null on a fresh target. Finally, it should confirm that a well-formed pair still fills both fields, including when a child's text arrives in several characters calls, since those are still appended to one buffer.

@@ -128,8 +128,9 @@
 		})]
 		public override void startElement(string text, string text2, string text3, Attributes attributes)
 		{
-			// Level 0 is the outer element, level 1 its children. The text buffer is cleared for
-			// every nested element so the text of one child never carries into the next.
+			// Level 0 is the outer element, level 1 its children, and nothing may open deeper than
+			// that. The text buffer is cleared for every child so the text of one never carries
+			// into the next.
 			if (mLevel == 0)
 			{
 				if (!matchXMLElemName(text2))
@@ -155,6 +156,13 @@
 					}
 					mCurrElemID = num2;
 				}
+				else
+				{
+					// Both children hold plain text only. An element inside one of them cannot
+					// belong to a following sibling either, so it is rejected even when decoding
+					// as part of a group.
+					throw new Asn1XmlSaxUnexpElemExc(text2);
+				}
 				TextBuffer.setLength(0);
 			}
 			mCurrState = 1;
@@ -170,9 +178,9 @@
 		{
 			if (mCurrState == 1 || mCurrState == 2)
 			{
-				// Only text inside a child (depth 2 or more) is kept; whitespace between children
-				// at level 1 is ignored.
-				if (mLevel >= 2)
+				// Only text directly inside a child (depth 2) is kept; whitespace between children
+				// at level 1 is ignored. startElement lets nothing open below a child.
+				if (mLevel == 2)
 				{
 					mCurrState = 2;
 					TextBuffer.append(array, num, num2);
@@ -190,7 +198,6 @@
 		})]
 		public override void endElement(string text, string text2, string text3)
 		{
-			int num = 0;
 			mLevel--;
 			if (mLevel == 0)
 			{
@@ -207,20 +214,19 @@
 					case PresentationContextIdElement:
 						if (mCurrState == 1 || mCurrState == 2)
 						{
-							mDecodeObj.presentation_context_id = new Asn1Integer();
-							mDecodeObj.presentation_context_id.decodeXML(TextBuffer.toString(), null);
-							if (num != 0)
-							{
-								mDecodeObj.transfer_syntax = new Asn1ObjectIdentifier();
-								mDecodeObj.transfer_syntax.decodeXML(TextBuffer.toString(), null);
-							}
+							// Each value is stored only once it has decoded, so text that fails to
+							// decode does not leave an empty value in the field.
+							Asn1Integer contextId = new Asn1Integer();
+							contextId.decodeXML(TextBuffer.toString(), null);
+							mDecodeObj.presentation_context_id = contextId;
 						}
 						break;
 					case TransferSyntaxElement:
 						if (mCurrState == 1 || mCurrState == 2)
 						{
-							mDecodeObj.transfer_syntax = new Asn1ObjectIdentifier();
-							mDecodeObj.transfer_syntax.decodeXML(TextBuffer.toString(), null);
+							Asn1ObjectIdentifier transferSyntax = new Asn1ObjectIdentifier();
+							transferSyntax.decodeXML(TextBuffer.toString(), null);
+							mDecodeObj.transfer_syntax = transferSyntax;
 						}
 						break;
 					}
